The skill's area keeps every enemy it has swept over and damages them until the skill ends, but bosses do not work the same way. It remembers only one boss at a time. When the area touches a second boss, or a part of one, the first boss stops taking damage. If two bosses overlap the area together, only one of them is hurt each frame.

Bosses should follow the enemy rule. Every boss the area has touched should keep losing HP for the rest of the skill, each one once per frame, however many of its colliders were hit.

Today the skill tracks enemies and bosses in two different ways. Enemies go into monsterList and attrList. AddDataToList skips duplicates with IndexOf, and the loop in Update walks both lists backwards. It damages every entry and removes entries that die or become null. Bosses use a single BossAttribute field, bossAttr. OnTriggerStay overwrites it whenever a "Boss" collider is seen. It is also overwritten whenever a "NoDestroy" collider leads up its parent chain to a Boss-tagged ancestor. Update then damages only whatever bossAttr holds at that moment.

That field is the root of the problem. With two bosses, the field ends up holding whichever boss reported last. If the area passes boss A and then boss B, A is dropped for good as soon as B is touched. That breaks the promise in the header comment that the skill keeps damaging what it has touched. If both bosses overlap the area at once, the field can switch between them as the trigger callbacks fire. Each frame only one of them takes the tick. Enemies never have this problem because they live in a list.

A concrete case makes the gap clear. Take a hit of 100 (the Mathf.Max result) and lastTime of 2, which is 50 HP per second. In a 0.016 s frame that is 0.8 HP. Suppose boss A was touched in the first half second and boss B afterwards. Under the present lines A takes 0.8 HP per frame only until B is touched. From then on B alone takes 0.8 HP per frame and A takes nothing. Under the new lines A and B each take 0.8 HP per frame for every remaining frame of the skill.

So I want bosses handled like enemies. I will replace bossAttr with a List<BossAttribute> named bossList, created in Start next to the other two lists. A small AddBossToList helper will skip duplicates with IndexOf, the same way AddDataToList does. Both the "Boss" branch and the "NoDestroy" branch in OnTriggerStay will call it instead of assigning the field.

I considered mirroring the enemy code exactly, with a parallel list of GameObjects beside the component list. That does not fit bosses. A boss is found either from its own collider or from a NoDestroy child whose GameObject is not the boss itself. Storing the child's GameObject would let several parts of one boss become separate entries. Deduplicating on the BossAttribute component solves this directly. However many of a boss's colliders touch the area, it resolves to one component and one entry. That keeps the current rate of one damage tick per boss per frame. It also means that adding the list does not double damage on a multi-part boss.

The damage formula for bosses has two forms. One applies when defendBreak is set and uses 1+effectDB. The other uses atkReduceByDef. Both are divided by lastTime. This branch now has to run once per list entry. I will move it into a BossDamagePerSecond helper so the loop in Update stays readable. The loop walks bossList backwards, like the enemy loop does. For each live entry it takes the per-second damage and calls AddjustHP with -damage*time and attr.defendbreak3*time, the same arguments the single-boss call passes today.

Removing bosses from the list works differently from enemies. MonsterAttr.AddjustHP returns whether the monster is still alive, and the enemy loop uses that. The boss call discards its result. I would rather not rely on what BossAttribute.AddjustHP returns without checking it. So the boss loop removes an entry only when it compares equal to null. Under Unity's overloaded equality, that probably also covers a boss whose GameObject has been destroyed, because the old bossAttr!=null guard already relied on it. A dead boss that is not yet destroyed stays in the list and keeps receiving AddjustHP calls. The old field had the same behavior, so nothing changes there.

One small difference deserves a note. The current code assigns whatever GetComponent<BossAttribute>() returns. A Boss-tagged collider without that component therefore sets bossAttr to null, and the boss touched earlier silently stops taking damage. The new helper ignores a null component. Touching such an object no longer wipes out a boss already being damaged. This is part of the same fix: what the area has touched stays touched. Similarly, a NoDestroy part with no Boss ancestor still adds nothing. I will update the comment there, since it speaks of bossAttr being left unchanged and that field no longer exists.

The header comment says the skill damages "any boss it touched". I will change it to make clear that every boss the area has touched keeps taking damage, as swept enemies already do. The "计算Boss伤血" comment in Update will also state that each boss is computed separately. Nothing outside the class reads bossAttr, since it is private. One outside reference is the sound index passed in Cast, and that does not change.

Everything else in the frame stays the same. The enemy loop still runs first. The time-out check against oldTime and lastTime still decides when Finish and Destroy happen. time is still reset to zero at the end of each casting frame, so each boss's tick is scaled by the same frame time the enemies use. The bullet-destroying branch and the rigidbody wake-up are untouched.

A test should pin down these cases. With one boss, damage per frame must match the old value exactly: 0.8 HP at 50 HP per second and 0.016 s. With two bosses touched one after the other, both must keep losing HP until the skill ends. A boss whose body collider and NoDestroy child both overlap must be ticked once per frame, not twice. A boss destroyed partway through must drop out of the list without errors. Touching a Boss-tagged object with no BossAttribute must not stop damage to a boss already in the list.

The defendBreak path also needs a check. A boss with defendBreak set must still get the 1+effectDB form of the formula after the move into the helper. A boss without it must get the atkReduceByDef form. Both results must still be floored by atkMin3 and divided by lastTime, as they are now.

@@ -1,7 +1,8 @@
 /*
  * Casts a two-second area that travels right at 5 units per second and destroys enemy bullets. It
- * damages each enemy it has swept over and any boss it touched. Enemies stay in the list after
- * leaving the area, so they keep losing HP until they die or the skill ends.
+ * damages each enemy and each boss it has swept over. Both stay in their lists after leaving the
+ * area, so they keep losing HP until they die or the skill ends. A boss touched through several
+ * of its colliders is still damaged only once per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 public class ZhangfeiSkill : PlayerSkill{
 	private List<GameObject> monsterList;
 	private List<MonsterAttr> attrList;
-	private BossAttribute bossAttr;
+	private List<BossAttribute> bossList;
 	private float time;
 	void Start(){
 		GameController gc=GameObject.FindWithTag("GameController").GetComponent<GameController>();
@@ -17,6 +18,7 @@
 		lastTime = 2f;
 		monsterList = new List<GameObject>();
 		attrList = new List<MonsterAttr>();
+		bossList = new List<BossAttribute>();
 		rigidbody.velocity = new Vector3(5, 0, 0);//速度区分不同距离
 	}
 	
@@ -48,14 +50,15 @@
 					attrList.RemoveAt(i);
 				}
 			}
-			//计算Boss伤血
-			if(bossAttr!=null){
-				if(bossAttr.defendBreak){
-					damage = Mathf.Max(attr.atkValue3*(1+bossAttr.effectDB)+attr.coefficient3_3,attr.atkMin3)/lastTime;
+			//计算Boss伤血，每个接触过的Boss各自计算
+			for(int i=bossList.Count-1;i>=0;i--){
+				BossAttribute ba=bossList[i];
+				if(ba!=null){
+					damage = BossDamagePerSecond(ba);
+					ba.AddjustHP(-damage*time,attr.defendbreak3*time,attr,true);
 				}else{
-					damage = Mathf.Max(attr.atkValue3*bossAttr.atkReduceByDef+attr.coefficient3_3,attr.atkMin3)/lastTime;
+					bossList.RemoveAt(i);
 				}
-				bossAttr.AddjustHP(-damage*time,attr.defendbreak3*time,attr,true);
 			}
 			if(Time.time-oldTime>=lastTime){
 				control.Finish();
@@ -72,6 +75,21 @@
 		}
 	}
 	
+	//向Boss列表添加元素，同一个Boss的多个部件只记录一次
+	private void AddBossToList(BossAttribute ba){
+		if(ba!=null&&bossList.IndexOf(ba)==-1){
+			bossList.Add(ba);
+		}
+	}
+	
+	//计算Boss每秒伤血
+	private float BossDamagePerSecond(BossAttribute ba){
+		if(ba.defendBreak){
+			return Mathf.Max(attr.atkValue3*(1+ba.effectDB)+attr.coefficient3_3,attr.atkMin3)/lastTime;
+		}
+		return Mathf.Max(attr.atkValue3*ba.atkReduceByDef+attr.coefficient3_3,attr.atkMin3)/lastTime;
+	}
+	
 	void OnTriggerStay(Collider other){
 		if(casting){
 			if(other.tag=="Enemy"){
@@ -79,14 +97,14 @@
 			}else if(other.tag=="EnemyBullet"){
 				Destroy(other.gameObject);
 			}else if(other.tag=="Boss"){
-				bossAttr = other.GetComponent<BossAttribute>();
+				AddBossToList(other.GetComponent<BossAttribute>());
 			}else if(other.tag=="NoDestroy"){
 				// Climbs from a NoDestroy part to the nearest Boss-tagged ancestor. If it reaches
-				// the root without finding one, bossAttr is left unchanged.
+				// the root without finding one, no boss is added.
 				Transform parent=other.transform.parent;
 				while(parent!=null){
 					if(parent.tag=="Boss"){
-						bossAttr = parent.GetComponent<BossAttribute>();
+						AddBossToList(parent.GetComponent<BossAttribute>());
 						break;
 					}
 					parent = parent.parent;
